A handshake record can only be decoded when it sits at the very start of an array, and can only be encoded into a fresh array of its own. Anyone holding a larger receive or send buffer has to copy ten bytes out or in for each record. Let a handshake be read from, and written to, any position in an existing array. Writing should report where the record ends, and should refuse a target without enough room before touching any of it. Existing calls must give the same results, and the encoded bytes must not change.

The decoding side is tied to the front of the array. loadFromByteArray reads a_body[0] for the length, the service ID at 1, the server ID at 3, the sequence at 4 and the status at 8, all as bare numbers. The encoding side is tied to its own array: toByte allocates HShakeMsg.Size bytes, fills them with a running index that begins at 0, and returns them. Neither has any notion of a starting position.

That is fine for a message that travels alone, and awkward as soon as it does not. Network reads probably land in a buffer larger than ten bytes, where a record can follow other data. Today the only way to decode such a record is to slice it into a new array first, and the only way to place an outgoing one in a larger buffer is to call toByte and copy the result.

Forgetting the slice fails quietly, which is the worse part. Take three 0xFF bytes followed by a record for service 258, server 3, sequence 7 and status 'A'. On a little-endian machine the record is 0A 02 01 03 07 00 00 00 41 00. The present method accepts the whole array and reports service 65535, because bytes 1 and 2 are both 0xFF. It reports server 10, which is really the length byte, and status 0. Nothing throws. With a starting position of 3, the same bytes give 258, 3 and 'A'.

The cause is simply that the field positions are absolute. If each position counts from the first byte of the record, and the caller supplies where that byte is, the same five reads serve every case. So I want an overload of loadFromByteArray that takes an offset, with the existing one passing 0. A matching constructor is worth having too, since the byte-array constructor is already just a thin call to the loader.

For writing I want writeToByteArray, which fills a caller's array from a given offset, with toByte reduced to allocating and calling it with 0. The alternative is to leave toByte's body alone and add a second method beside it that copies its result into place. That is shorter, but it still allocates an array per record and only moves the copy from the caller into this class. Having one body that does the real work means the two ways of encoding cannot drift apart.

The layout is also spelled out twice today, once as literals in the loader and once implicitly through the running index. Adding an offset to both would make that harder to follow, so I give the five positions names, 0, 1, 3, 4 and 8, as private constants that both directions use. The index variable then has no purpose. The values match what the index reaches now: 1 after the length, 3 after the two service ID bytes, 4 after the server ID, and 8 after the four sequence bytes.

Room is where the two directions differ. Decoding needs nine bytes from the offset on, because only the first of the two status bytes is read. With fewer, an index or BitConverter read throws partway, after the earlier fields have been assigned. I keep that as it is, since callers of the existing overload may depend on which exception they get, and I say in the comment that the object can be left partly replaced. Someone stepping through a buffer should check that a full record remains before loading.

Encoding into someone else's array deserves more care, because a failure halfway would leave a damaged buffer that may hold other data. So writeToByteArray checks first and throws an ArgumentException if the offset is negative or fewer than Size bytes remain. In a 32-byte buffer, offset 22 is accepted and fills bytes 22 to 31. Offset 23 leaves nine bytes and is refused with the buffer unchanged. The subtraction is int and Size is uint, so C# compares them as long, and an offset beyond the end gives a negative number that is correctly seen as too small.

Returning the offset just after the record makes appending natural: writing at 4 returns 14, which is where the next item goes. On the reading side Size already gives the step, so the loader can stay void like the existing one.

Compatibility is the main constraint. The distributor sends handShakeMsg.toByte(), so that array must stay identical: same length, same ten bytes, same machine byte order. Size is a public, assignable field, so toByte goes on sizing its array by it and byte 0 still carries it. The sequence still goes out as 0 for a message built from IDs and a status, and a status above 255 still loses its high byte on loading; neither belongs to this work.

A test should pin the toByte output for the record above, then write the same message at offset 4 of a larger buffer and check that bytes 4 to 13 match it, that the neighbours are untouched and that 14 comes back. Two records back to back should load separately at 0 and 10. The refused cases are a negative offset and one with nine bytes left, each with the buffer compared before and after.

@@ -2,7 +2,8 @@
  * Packs and unpacks a fixed 10-byte handshake record holding a service ID, server ID, sequence
  * number and one-character status. loadFromByteArray and toByte share one layout: byte 0 length,
  * bytes 1-2 service ID, byte 3 server ID, bytes 4-7 sequence, status from byte 8, with multi-byte
- * values in the machine's byte order as BitConverter uses it.
+ * values in the machine's byte order as BitConverter uses it. The positions count from the first
+ * byte of the record, which can lie anywhere in a caller's array.
  */
 using System;
 
@@ -16,15 +17,26 @@
         private char _Status;
 
         /// <summary>
-        /// Total encoded length; toByte sizes its array by this and writes it into byte 0.
+        /// Total encoded length; toByte sizes its array by this, and byte 0 of the record holds it.
+        /// With several records back to back in one array, it is the step from one to the next.
         /// </summary>
         public static uint Size = 10;
+
+        // Where each field starts, counted from the first byte of the record.
+        private const int SizePos = 0;
+        private const int ServiceIDPos = 1;
+        private const int ServerIDPos = 3;
+        private const int MsgSeqPos = 4;
+        private const int StatusPos = 8;
 
         public HShakeMsg() {
 
         }
         public HShakeMsg(byte[] a_body) {
             this.loadFromByteArray(a_body);
+        }
+        public HShakeMsg(byte[] a_body, int a_offset) {
+            this.loadFromByteArray(a_body, a_offset);
         }
         public HShakeMsg(ushort a_svcID, byte a_svrID, char a_status) {
             this.setID(a_svcID, a_svrID);
@@ -59,45 +71,59 @@
         }
         //-------------------------------------------------
         public void loadFromByteArray(byte[] a_body) {
-            // Needs at least 9 bytes, else an index or BitConverter read throws. The length byte
-            // is kept in _MsgSize, but toByte writes Size instead.
-            this._MsgSize = a_body[0];
-            this._ServiceID = BitConverter.ToUInt16(a_body, 1);
-            this._ServerID = a_body[3];
-            this._MsgSeq = BitConverter.ToUInt32(a_body, 4);
+            this.loadFromByteArray(a_body, 0);
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Reads the record that starts at a_offset; bytes outside the record are ignored.
+        /// </summary>
+        public void loadFromByteArray(byte[] a_body, int a_offset) {
+            // Needs at least 9 bytes from a_offset on, else an index or BitConverter read throws,
+            // with the fields before the missing one already replaced. The length byte is kept in
+            // _MsgSize, but writeToByteArray writes Size instead.
+            this._MsgSize = a_body[a_offset + SizePos];
+            this._ServiceID = BitConverter.ToUInt16(a_body, a_offset + ServiceIDPos);
+            this._ServerID = a_body[a_offset + ServerIDPos];
+            this._MsgSeq = BitConverter.ToUInt32(a_body, a_offset + MsgSeqPos);
             // Reads one of the two status bytes toByte writes; on a little-endian machine that is
             // the low byte, so a status above 255 does not survive a round trip.
-            this._Status = (char)a_body[8];
+            this._Status = (char)a_body[a_offset + StatusPos];
         }
         //-------------------------------------------------
         public byte[] toByte() {
+            byte[] retByteArray = new byte[HShakeMsg.Size];
+            this.writeToByteArray(retByteArray, 0);
+            return retByteArray;
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Writes the record into a_buffer from a_offset on and returns the offset just after it.
+        /// </summary>
+        public int writeToByteArray(byte[] a_buffer, int a_offset) {
+            // Checked before the first write, so a buffer without enough room stays as it was.
+            if (a_offset < 0 || a_buffer.Length - a_offset < HShakeMsg.Size) {
+                throw new ArgumentException("No room for a handshake record at offset " + a_offset);
+            }
 
-            int index = 0;
             byte[] b;
-            byte[] retByteArray = new byte[HShakeMsg.Size];
 
-            retByteArray[index] = (byte)HShakeMsg.Size;
-            index += 1;
+            a_buffer[a_offset + SizePos] = (byte)HShakeMsg.Size;
 
             b = BitConverter.GetBytes(this._ServiceID);
-            Array.Copy(b, 0, retByteArray, index, b.Length);
-            index += b.Length;
+            Array.Copy(b, 0, a_buffer, a_offset + ServiceIDPos, b.Length);
 
-            retByteArray[index] = this._ServerID;
-            index += 1;
+            a_buffer[a_offset + ServerIDPos] = this._ServerID;
 
             // Only loadFromByteArray sets _MsgSeq, so a message built by the other constructors
             // sends sequence 0.
             b = BitConverter.GetBytes(this._MsgSeq);
-            Array.Copy(b, 0, retByteArray, index, b.Length);
-            index += b.Length;
+            Array.Copy(b, 0, a_buffer, a_offset + MsgSeqPos, b.Length);
 
-            // GetBytes(char) gives 2 bytes at offsets 8 and 9: 1+2+1+4+2 = 10, exactly Size.
+            // GetBytes(char) gives 2 bytes at positions 8 and 9: 1+2+1+4+2 = 10, exactly Size.
             b = BitConverter.GetBytes(this._Status);
-            Array.Copy(b, 0, retByteArray, index, b.Length);
-            index += b.Length;
+            Array.Copy(b, 0, a_buffer, a_offset + StatusPos, b.Length);
 
-            return retByteArray;
+            return a_offset + (int)HShakeMsg.Size;
         }
     }
 }
